When creating an add-structural-feature-value element gets back no telegram, or one of an unexpected type, the failure is a bare cast or null error that never says which create command was answered wrongly. Both variants should report the command and what arrived, so it can be diagnosed.

Both overloads finish with the same expression: the result of conn.SendAndReceive(t) is cast to SrvMemTelegram and GetId is called on it at once. The comment above the template variant's return already admits that a different reply type makes the cast throw. The runtime's cast message names the two types but not the command. A null reply is worse, because the cast lets null through and GetId is then called on nothing, which probably ends in a NullReferenceException that says nothing about the server exchange.

I want the reply checked in one place, so both overloads hand it to a private ReadNewId together with the command they sent. Repeating the check in each method would work, but the two texts could drift apart. The helper takes the reply as object, since it only needs a type test and the runtime type name. I keep InvalidCastException for the wrong-type case, so a caller that already catches it still does. The null case moves to that same exception, which is a visible change but a sensible one: in both cases no usable reply came back.

Take a stereotype create answered by a telegram of some other class, say OtherTelegram. Today that gives the generic cast error for OtherTelegram and SrvMemTelegram. Afterwards the message reads "Expected a SrvMemTelegram in reply to NewANAddStructuralFeatureValueByStereotypeAndContainerWithRequirementOclCmd, got OtherTelegram". With a null reply the same sentence ends in "got null". A proper SrvMemTelegram still goes straight to GetId with the same context, so the returned element does not change.

The request is marshalled and sent as before. The command passed to the helper has to match the one each overload writes into its telegram, because a mix-up would make the message misleading. A test should pin that per overload, using a connection that returns a foreign telegram and then null, plus one normal reply whose id comes back.

@@ -33,7 +33,7 @@
 			arg.OhRequirement= ohRequirement;
 			t.PutARGHeader(arg);
 			arg.Marshal(t);
-			return ((SrvMemTelegram)conn.SendAndReceive(t)).GetId<ANAddStructuralFeatureValue>(srvCtx);
+			return ReadNewId(srvCtx, K_CMD.NewANAddStructuralFeatureValueByStereotypeAndContainerWithRequirementOclCmd, conn.SendAndReceive(t));
 		}
 
 	
@@ -56,8 +56,21 @@
 			arg.OhRequirement= ohRequirement;
 			t.PutARGHeader(arg);
 			arg.Marshal(t);
-			// A reply that is not a SrvMemTelegram makes the cast throw before any id is read.
-			return ((SrvMemTelegram)conn.SendAndReceive(t)).GetId<ANAddStructuralFeatureValue>(srvCtx);
+			return ReadNewId(srvCtx, K_CMD.NewANAddStructuralFeatureValueByTemplateAndContainerWithRequirementOclCmd, conn.SendAndReceive(t));
+		}
+
+		/// <summary>
+		/// Reads the id of the new element from the reply to the given command. A missing reply
+		/// or one that is not a SrvMemTelegram is reported together with that command.
+		/// </summary>
+		private static ANAddStructuralFeatureValue ReadNewId(SrvContext srvCtx, K_CMD cmd, object reply)
+		{
+			SrvMemTelegram memReply= reply as SrvMemTelegram;
+			if (memReply == null)
+			{
+				throw new System.InvalidCastException("Expected a SrvMemTelegram in reply to " + cmd + ", got " + (reply == null ? "null" : reply.GetType().Name));
+			}
+			return memReply.GetId<ANAddStructuralFeatureValue>(srvCtx);
 		}
 
 	}
